The mapping tests show that an untitled row takes its type from a cached item, and that the cache key is the process, jurisdiction, folder and last movement. Nothing checks that a cached entry is ignored once the folder or the last movement has changed, so stale classifications could fill rows without any test failing. The failure paths also check only the result and never which scripts ran. Add cases for stale cache entries, and check that a failed mapping or a failed first archive step stops before any later script runs.

The cache is the riskiest input to the mapping. An untitled row has nothing on the page to classify it, so the only source of a type is a cached item. The main test has one cached cota, built inline with Processo, Jurisdicao, Pasta, UltimoMovimento, TipoPendencia and ConfiancaCota, and one matching untitled row. It asserts that t[3] comes out as COTA_MINISTERIAL. It also asserts that the first script contains the key process|jurisdiction|folder|last movement, serialized as a JSON string. That key is only there to be compared, and the folder and last movement are in it so that an entry goes stale when the process moves.

No test ever gives the service a cached item that does not match. If the lookup matched on the process number alone, every current assertion would still pass. A process that left a folder, or that got a new movement after its cota was cached, would then quietly keep the old type and be sent to the sync script with the action resolver_cota. That would resolve a cota that may no longer exist, which is the worst mistake this flow can make. Pinning the negative case is the gap to close.

I want one new fact with three untitled rows. Each row has a cached cota, and they differ in only one part of the key. Row 0000011 matches fully. Row 0000012 was cached at "Conclusos" and the page now shows "Juntada". Row 0000013 was cached under PCA/DPF FERRAZ but the page lists it in PCA/DPF RAFAEL. The Linha builder already takes a pasta parameter that no call has used, so the third row passes "PCA/DPF RAFAEL" through it. The mapping reply then lists both folders as concluded.

The cached items would mean three copies of the same object initializer with only two fields changing. So I am adding a small builder, Conhecido, next to Linha and Pagina. It takes the process, the last movement and an optional folder, fills in Jur, and sets the cota type with ALTA confidence. The main test's conhecido becomes Conhecido("0000004-00.2024.4.03.6109", "Juntada"). That gives the same six field values, so nothing the main test checks changes.

For the new case I call PjeMapeamentoService.MapearAsync directly with TodosPca and the subseção "Piracicaba". That is the same argument order the partial-run test uses: browser, type, subseção, cache, flag, token. I pass the cache as a collection expression, as the main test does with [conhecido]. That way I don't have to know whether the parameter is a list, an array or an enumerable.

I expect the following, with the reasons. t[0] should be COTA_MINISTERIAL, because a full match is the case the main test already proves. t[1] and t[2] should be null. An untitled row with no usable cache probably ends up like the unclassified rows elsewhere, such as t[8] in the main test and the IndexarPastas row. Only the matched cota should reach the second script. So it should contain "0000011-00" and the action resolver_cota, and neither "0000012-00" nor "0000013-00". This follows the main test's own pattern of checking which process numbers are absent from Scripts[1].

The sync reply carries one result with ok true. The main test says that a sync with ok true marks RemessaExecutada and that the answers line up with the rows sent. So t[0].RemessaExecutada should be true and the other two false.

Here are the values for one row. Under the stale entry, 0000012 is cached with "Conclusos". The first script must contain the serialized key "0000012-00.2024.4.03.6109|Subseção Judiciária de Piracicaba|PCA/DPF FERRAZ|Conclusos". The page row's own key would end in "|Juntada". Those two strings differ, so the row stays untyped, and the sync script never mentions 0000012.

For 0000013 the sent key ends in "|PCA/DPF FERRAZ|Juntada" while the row sits in RAFAEL. Asserting both stale keys in Scripts[0] shows that the service still sends what it was given, and that the refusal happens at the comparison. It is not caused by dropping entries before the script is built.

I considered writing the stale case as an extra row in the main test. That test already carries ten rows, a four-entry sync reply and a count tuple of (10, 9, 1) for Quantidade, Vinculados and Conflitos. An extra row would shift every index and probably change those counts in ways I would have to guess. A separate fact keeps the main test as it is and keeps the claim small.

The failure paths in the partial-run test check the result fields but not the browser. In the erro case the reply is ok false with the login message. In the unreadable case the reply is the JSON string "{quebrado". Both use Pendentes and end in Ok false. What a caller most needs from a failed mapping is that nothing downstream runs. So I am keeping each FakeBrowser in a variable and asserting a single script. For the erro case I only add that check and leave its existing tuple alone. For the unreadable case, Assert.False(Ok) and Assert.NotNull(Erro) stay too. The single-script check holds as long as the service stops after a failed mapping reply, which it very probably does, since there are no rows to sync.

The archive test already has a decision-step failure. There the first script succeeds and the decision script returns ok false with the "PDF da decisão não carregado" message, giving Falha with that message as Observation. I am adding that semUpload ran exactly two scripts and that both are valid syntax, the same checks the success path makes.

I am also adding the mirror case, where the first script fails and the decision script would succeed. The expectation is Falha with the first step's erro as Observation and a single script. The second script uploads the PDF and fills in the decision, so running it after the andamento failed to open would act on the wrong screen. The existing fact's name, "AbreAndamento", suggests the first step is the opening of the andamento. The stop-on-failure behaviour is probably already there, and this pins it.

None of this drops or loosens a check. The main test's assertions all stay, including the cache key for 0000004 and the 90-day resolver_cota fragment. The file header now says what the new fact covers and that the archive test covers a failed first step. The comment on the unreadable reply stays true, because the result is still Ok false with an error and no exception.

@@ -4,7 +4,10 @@
  * PJeAutomationService.MapearPjeAsync with one cached item. It checks how decision titles become
  * pendency types and which rows reach the second, sync script. It also checks how the sync answers
  * are written back onto the items. Other tests cover a partial indexing run, error and unreadable
- * replies, and the two-script archive flow whose second script loads the decision PDF.
+ * replies, and the two-script archive flow whose second script loads the decision PDF. A failed
+ * mapping or a failed first archive step must stop before any later script runs. A further test
+ * gives untitled rows cached items whose folder or last movement no longer match, which must not
+ * be reused.
  */
 using System.Text.Json;
 using SolvaLio.Models;
@@ -39,11 +42,21 @@
         : script.Contains("sync-manifestacao-epol") ? JsonSerializer.Serialize(sincronizacao)
         : "null");
 
+    /// <summary>
+    /// Builds a cached cota of ALTA confidence; its process, folder and last movement, with Jur,
+    /// form the cache key sent in the first script.
+    /// </summary>
+    private static PjeMapeamentoItem Conhecido(string processo, string ultimo, string pasta = "PCA/DPF FERRAZ") => new()
+    {
+        Processo = processo, Jurisdicao = Jur, Pasta = pasta, UltimoMovimento = ultimo,
+        TipoPendencia = "COTA_MINISTERIAL", ConfiancaCota = "ALTA"
+    };
+
     [Fact]
     public async Task MapearAsync_ClassificaReusaCacheESincronizaComEpol()
     {
         // A cota already known from the cache, confirmed without a deadline.
-        var conhecido = new PjeMapeamentoItem { Processo = "0000004-00.2024.4.03.6109", Jurisdicao = Jur, Pasta = "PCA/DPF FERRAZ", UltimoMovimento = "Juntada", TipoPendencia = "COTA_MINISTERIAL", ConfiancaCota = "ALTA" };
+        var conhecido = Conhecido("0000004-00.2024.4.03.6109", "Juntada");
         // Ten rows cover archiving, granted and denied deadlines, an MPF manifestation, an
         // untitled row, a mere ciência, a party's request and a denied precautionary measure.
         var browser = Pagina(
@@ -139,14 +152,74 @@
         Assert.Single(parcial.Scripts);
 
         // ok false with erro maps to Erro and to an incomplete run.
-        var erro = await service.MapearAsync(Pagina(new { ok = false, erro = "PJe ainda esta na tela de login/certificado digital." }), PjeMapeamentoTipo.Pendentes, null, null, false, CancellationToken.None);
+        var paginaErro = Pagina(new { ok = false, erro = "PJe ainda esta na tela de login/certificado digital." });
+        var erro = await service.MapearAsync(paginaErro, PjeMapeamentoTipo.Pendentes, null, null, false, CancellationToken.None);
         Assert.Equal((false, false, "PJe ainda esta na tela de login/certificado digital."), (erro.Ok, erro.ExecucaoCompleta, erro.Erro));
+        // A failed mapping stops before any sync script.
+        Assert.Single(paginaErro.Scripts);
 
         // The reply is a JSON string whose content is not JSON; the result is Ok false with some
         // error rather than an exception.
-        var ilegivel = await service.MapearAsync(new FakeBrowser(_ => "\"{quebrado\""), PjeMapeamentoTipo.Pendentes, null, null, false, CancellationToken.None);
+        var quebrado = new FakeBrowser(_ => "\"{quebrado\"");
+        var ilegivel = await service.MapearAsync(quebrado, PjeMapeamentoTipo.Pendentes, null, null, false, CancellationToken.None);
         Assert.False(ilegivel.Ok);
         Assert.NotNull(ilegivel.Erro);
+        Assert.Single(quebrado.Scripts);
+    }
+
+    [Fact]
+    public async Task MapearAsync_CacheSoValeComChaveInteira()
+    {
+        // Three untitled rows, each with a cached cota. Only 0000011 matches on every part of the
+        // key; 0000012 was cached at "Conclusos" and has moved on to "Juntada", and 0000013 was
+        // cached in FERRAZ but now sits in another folder.
+        var browser = Pagina(
+            new
+            {
+                ok = true,
+                pastas = new[]
+                {
+                    new { jurisdicao = Jur, pasta = "PCA/DPF FERRAZ", concluida = true },
+                    new { jurisdicao = Jur, pasta = "PCA/DPF RAFAEL", concluida = true }
+                },
+                itens = new[]
+                {
+                    Linha("0000011-00.2024.4.03.6109", "IPL 2024.0000011", null, "Juntada"),
+                    Linha("0000012-00.2024.4.03.6109", "IPL 2024.0000012", null, "Juntada"),
+                    Linha("0000013-00.2024.4.03.6109", "IPL 2024.0000013", null, "Juntada", "PCA/DPF RAFAEL")
+                }
+            },
+            new
+            {
+                ok = true,
+                resultados = new[]
+                {
+                    new { status = new { ok = true, statusEpol = "Em Andamento", emAndamentoEpol = true, epolUrl = "" }, sync = new { ok = true, expedienteMovido = true, etapa = "pje_movido", erro = "" } }
+                }
+            });
+
+        var r = await new PjeMapeamentoService(new Logger()).MapearAsync(browser, PjeMapeamentoTipo.TodosPca, "Piracicaba",
+            [
+                Conhecido("0000011-00.2024.4.03.6109", "Juntada"),
+                Conhecido("0000012-00.2024.4.03.6109", "Conclusos"),
+                Conhecido("0000013-00.2024.4.03.6109", "Juntada")
+            ], false, CancellationToken.None);
+
+        Assert.True(r.Ok);
+        var t = r.TodosItensAnalisados;
+        // Only the full match takes the cached type; the other two stay unclassified and unsynced.
+        Assert.Equal(("COTA_MINISTERIAL", null, null), (t[0].TipoPendencia, t[1].TipoPendencia, t[2].TipoPendencia));
+        Assert.Equal((true, false, false), (t[0].RemessaExecutada, t[1].RemessaExecutada, t[2].RemessaExecutada));
+
+        // The stale entries are still sent with the keys they were cached under.
+        Assert.Contains(JsonSerializer.Serialize($"0000012-00.2024.4.03.6109|{Jur}|PCA/DPF FERRAZ|Conclusos"), browser.Scripts[0]);
+        Assert.Contains(JsonSerializer.Serialize($"0000013-00.2024.4.03.6109|{Jur}|PCA/DPF FERRAZ|Juntada"), browser.Scripts[0]);
+        // Only the matched cota reaches the sync script.
+        Assert.Equal(2, browser.Scripts.Count);
+        Assert.Contains("\"acao\":\"resolver_cota\"", browser.Scripts[1]);
+        Assert.Contains("0000011-00", browser.Scripts[1]);
+        Assert.All(new[] { "0000012-00", "0000013-00" }, processo => Assert.DoesNotContain(processo, browser.Scripts[1]));
+        browser.Scripts.ForEach(Js.AssertValidSyntax);
     }
 
     [Fact]
@@ -175,5 +248,15 @@
         var falha = await new PjeMapeamentoService(new Logger()).RegistrarArquivamentoEpolAsync(semUpload, pdf, CancellationToken.None);
         // A failed decision step gives Result Falha, with its erro as Observation.
         Assert.Equal(("Falha", "PDF da decisão não carregado: Arquivo de arquivamento não encontrado em Downloads."), (falha.Result, falha.Observation));
+        Assert.Equal(2, semUpload.Scripts.Count);
+        semUpload.Scripts.ForEach(Js.AssertValidSyntax);
+
+        // A failed first step gives Falha with its own erro and never runs the decision form.
+        var semAndamento = new FakeBrowser(script => JsonSerializer.Serialize(script.Contains("app-form-decisao")
+            ? new { ok = true, erro = "" }
+            : new { ok = false, erro = "Andamento não aberto." }));
+        var falhaAndamento = await new PjeMapeamentoService(new Logger()).RegistrarArquivamentoEpolAsync(semAndamento, pdf, CancellationToken.None);
+        Assert.Equal(("Falha", "Andamento não aberto."), (falhaAndamento.Result, falhaAndamento.Observation));
+        Assert.Single(semAndamento.Scripts);
     }
 }
